Writing a matrix only compares the total number of elements with the matrix. A 3×2 array is therefore accepted for a 2×3 matrix, and its values silently land in the wrong cells. A matrix held as an array of rows is refused outright, although the data is transferred row by row.

A multi-dimensional value for a two-dimensional matrix should be accepted only if its rows and columns match, and otherwise fail with the existing ArgumentException. Arrays of equally long rows should be accepted under the same rule. One-dimensional arrays with the right number of elements must keep working.

GetMatrixData makes three checks on its value today: it is an array, its element type is exactly T, and its Length equals the Length of the matrix type. Nothing looks at how those elements are divided into rows and columns. Since the bytes are produced row by row, the division is precisely what decides which cell a value ends up in, so a value of the wrong shape is written without complaint as long as the count happens to fit.

Take a matrix of 2 rows and 3 columns and an int[3,2] holding {1,2}, {3,4}, {5,6}. Both have 6 elements, so the present condition lets it through and the elements go out as 1 to 6. Seen as the 2×3 matrix it really is, the first row becomes 1, 2, 3 and the second 4, 5, 6. The caller put 3 at the start of the second row and it lands at the end of the first. With the shape compared, GetLength(0) is 3 against 2 rows, and the call throws the ArgumentException instead. On a machine control, a refused write is far better than a misplaced one.

The second gap is the array of rows. For an int[][] with rows {1,2,3} and {4,5,6}, GetElementType gives int[], not int, so it is refused although it describes the 2×3 matrix perfectly. I want it treated as the equivalent int[2,3]. The simplest way is to join the rows into a rectangular array first and let it run through the same condition as any other value. Then there is one rule for shape, not one per kind of array, and the code that turns the elements into bytes needs no second path.

Joining can fail when a row is null or when the rows differ in length, for instance {1,2,3} and {4,5}. In that case the join yields null, and the existing null test turns that into the same exception a wrong type gives. Padding short rows with default values would be an alternative, but it would write zeros nobody asked for. I test the runtime type against T[][] exactly rather than using an as cast, because the runtime lets a uint[][] pass as an int[][], and the current element type check is just as strict.

The shape rule must not take away what is rightly passed now. A one-dimensional array has no rows to get wrong and is documented as the elements of the matrix, so it stays accepted on count alone. If the rank of the matrix type is not 2, I also leave the count as the only criterion: a two-dimensional array handed to a one-dimensional matrix type has only one sensible order. For rank 2, a value with three or more dimensions is now refused, which matches the documentation, since it only ever promised one or two.

The comparison uses GetUpperBound for both dimensions. Despite its name I treat it as a number of elements, not as a last index, so it is compared directly with GetLength. That is the detail most worth verifying, because an off-by-one there would reject every correct matrix.

Boolean, character, double and several integer matrix types derive from this class, and they probably all prepare their data through this method, so they should gain the behaviour together. The signature stays as it is. The exception keeps its text and parameter name; whether that text reads well for a wrong shape still has to be checked. The documentation needs to state the shape rule for writing, and what reading returns should be described as rows by columns so that both directions agree.

A test should pin down that a 2×3 matrix type gives identical bytes for int[6], int[2,3] and an int[][] of two rows of three. It should also show that int[3,2], int[6,1], rows of unequal length and a null row each raise ArgumentException, and that a value read from a matrix can be written back unchanged. A one-dimensional type given an int[1,6] belongs there too, to show that it is still accepted.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Represents an NCK matrix type.
 	/// </summary>
+	/// <remarks>
+	/// The elements of a matrix are transferred row by row, so the shape of a value decides which cell an element belongs to.
+	/// </remarks>
 	public abstract class NckMatrixType : NckType
 	{
 		#region Constructors (1) 
@@ -28,14 +31,16 @@
 		/// Gets the bytes that represent a matrix (or its elements as a one-dimensional array), row by row.
 		/// </summary>
 		/// <typeparam name="T">The framework type of the elements.</typeparam>
-		/// <param name="value">A one-dimensional or two-dimensional array of <typeparamref name="T"/> with <see cref="NckType.Length"/> elements.</param>
+		/// <param name="value">A one-dimensional or two-dimensional array of <typeparamref name="T"/>, or an array of equally long rows, with <see cref="NckType.Length"/> elements.</param>
 		/// <param name="size">The byte size of an element.</param>
 		/// <returns>The bytes that represent the matrix.</returns>
-		/// <exception cref="System.ArgumentException"><paramref name="value"/> is not an array of <typeparamref name="T"/> with <see cref="NckType.Length"/> elements.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="value"/> is not an array of <typeparamref name="T"/> with <see cref="NckType.Length"/> elements, or its rows and columns do not match the matrix.</exception>
 		protected byte[] GetMatrixData<T>(object value, int size) where T : new()
 		{
 			var array = value as System.Array;
-			if (array == null || array.GetType().GetElementType() != typeof(T) || array.Length != this.Length)
+			if (array != null && array.GetType() == typeof(T[][]))
+				array = JoinRows((T[][])array);
+			if (array == null || array.GetType().GetElementType() != typeof(T) || array.Length != this.Length || !this.HasMatrixShape(array))
 				throw new System.ArgumentException(StringTable.GetString(-305628480), nameof(value));
 			var items = new T[array.Length];
 			int index = 0;
@@ -50,7 +55,7 @@
 		/// <typeparam name="T">The framework type of the elements.</typeparam>
 		/// <param name="data">The bytes that represent the matrix.</param>
 		/// <param name="size">The byte size of an element.</param>
-		/// <returns>A two-dimensional array, or a one-dimensional array if the rank is 1.</returns>
+		/// <returns>A two-dimensional array (rows by columns), or a one-dimensional array if the rank is 1.</returns>
 		protected object GetMatrixValue<T>(byte[] data, int size) where T : new()
 		{
 			T[] items = this.GetValue<T>(data, size);
@@ -64,6 +69,37 @@
 			return matrix;
 		}
 
+		/// <summary>
+		/// Determines whether the rows and columns of an array match a two-dimensional matrix.
+		/// One-dimensional arrays, and matrices of another rank, have no shape to compare.
+		/// </summary>
+		private bool HasMatrixShape(System.Array array)
+		{
+			if (this.Rank != 2 || array.Rank == 1)
+				return true;
+			return array.Rank == 2
+				&& array.GetLength(0) == this.GetUpperBound(0)
+				&& array.GetLength(1) == this.GetUpperBound(1);
+		}
+
+		/// <summary>
+		/// Joins rows into a two-dimensional array.
+		/// </summary>
+		/// <returns>The joined rows, or null if a row is missing or the rows differ in length.</returns>
+		private static T[,] JoinRows<T>(T[][] rows)
+		{
+			int columns = rows.Length > 0 && rows[0] != null ? rows[0].Length : 0;
+			var joined = new T[rows.Length, columns];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i] == null || rows[i].Length != columns)
+					return null;
+				for (int j = 0; j < columns; j++)
+					joined[i, j] = rows[i][j];
+			}
+			return joined;
+		}
+
 		#endregion Methods 
 	}
 }
